When a loader's promise source is misconfigured, the failure is hard to trace. If the source factory was never assigned, resolving an All or Race promise, or the typed All promise, fails with a bare NullReferenceException. If the factory hands back null instead of a sequence, the failure only shows up inside the combinator. Neither error says which combination was being built or what was wrong. Both cases should fail at resolve time with a clear message that names the combinator and says whether the factory was missing or returned nothing. Working factories should behave exactly as they do now.

Every resolve method in SequenceSourceResolver has the same one-line body: it calls SourceFactory.Invoke() and passes the result straight to PageLoader.All or PageLoader.Race. ConvertedSource.GetConvertedValues does the same with Promise<ConvertedT>.All. None of them checks anything first. The doc comment on ConvertedSource.SourceFactory even states the consequence: if the field is null, calling Invoke on it throws a NullReferenceException.

There are two distinct mistakes a caller can make, and today neither produces a useful error. The first is an unassigned factory. The result is a NullReferenceException whose stack points at a resolve method but whose message says nothing about SourceFactory. The second is a factory that returns null. That null is handed to the combinator, which probably rejects it somewhere inside its own code. The error then surfaces a frame or two away from where the bad value was produced, and there is no hint about which of the six resolve methods or which combinator was involved.

I want both cases reported as an InvalidOperationException whose message names the combinator. An InvalidOperationException fits because the object is not in a usable state when it is asked to resolve. An ArgumentException would not fit, since nothing is passed in as an argument here.

The obvious route is to paste a null check into each of the seven bodies. The resolver bodies are already exact copies of each other, and copying the checks seven more times would multiply the duplication. I would rather add one private static generic helper on PageLoader that takes the factory and a combinator label. It throws if the factory is null, invokes the factory once, throws if the result is null, and returns the sequence. Every resolve method then wraps its factory in that call. Because the helper is generic over the sequence type, the typed ConvertedSource can use it too. There, T is inferred as IEnumerable<PromiseBase<ConvertedT>>. For the resolver, SourceFactory is probably a System.Func as well, since it is invoked the same way, so inference should also work there. That still has to be checked when it compiles.

A few edge cases are worth spelling out. The helper only compares the returned reference with null and never enumerates the sequence. A lazy iterator therefore is not walked twice, and an empty sequence still goes to All or Race as before. Exceptions thrown inside the factory itself still propagate untouched, because the helper adds no try/catch. Each resolve still invokes the factory exactly once per call, which keeps the comments about fresh invocation true. The one comment that becomes false is the NullReferenceException remark on ConvertedSource.SourceFactory, and it needs rewording. For the typed case, the label includes typeof(ConvertedT).Name so that different instantiations can be told apart.

Here is an example. Take a ConvertedSource<int> whose SourceFactory was never set. Today GetConvertedValues throws a NullReferenceException with the runtime's generic message. Afterwards it throws InvalidOperationException("Cannot build the Promise<Int32>.All promise: SourceFactory has not been assigned."). Now take a SequenceSourceResolver whose factory returns null, and call ResolveRace02. Today the null reaches PageLoader.Race, which probably fails with whatever it does on a null input. Afterwards the call stops before Race with "Cannot build the PageLoader.Race promise: SourceFactory returned null instead of a sequence of promises."

Callers that supply a working factory get the same result they get today: the same sequence reaches the same combinator. The helper is private, so nothing outside PageLoader and its nested classes can see it. The LoadScope counterparts call the combinators the same way but are outside this change. They keep their current behaviour for now.

A test should cover four things. An unassigned factory makes ResolveAll01 and ResolveRace01 throw InvalidOperationException with "PageLoader.All" and "PageLoader.Race" in the message. A factory returning null produces the second message. A typed source mentions the element type name. A normal factory is invoked exactly once per resolve, and its exceptions surface unchanged.

@@ -17,6 +17,22 @@
 using UnityEngine.SceneManagement;
 
 public partial class PageLoader : IPromise2, AnimationBehaviour, IChainable, IBridgeHost {
+    /// <summary>
+    /// Invokes a source factory once for one of the combining helpers below. A missing factory, or
+    /// one that returns null, is reported as an InvalidOperationException naming the combinator
+    /// instead of surfacing as a bare NullReferenceException or a failure inside the combinator.
+    /// The returned sequence is not enumerated here.
+    /// </summary>
+    private static TSequence InvokeSourceFactory<TSequence>(System.Func<TSequence> factory, string combinator) where TSequence : class {
+        if (factory == null) {
+            throw new System.InvalidOperationException("Cannot build the " + combinator + " promise: SourceFactory has not been assigned.");
+        }
+        TSequence sequence = factory.Invoke();
+        if (sequence == null) {
+            throw new System.InvalidOperationException("Cannot build the " + combinator + " promise: SourceFactory returned null instead of a sequence of promises.");
+        }
+        return sequence;
+    }
     private sealed partial class SequenceSourceResolver {
         /// <summary>
         /// Invokes SourceFactory anew on every call, so each resolve combines a freshly
@@ -24,21 +40,21 @@
         /// merged into the returned promise.
         /// </summary>
         internal IPromise2 ResolveAll01() {
-            return PageLoader.All(SourceFactory.Invoke());
+            return PageLoader.All(PageLoader.InvokeSourceFactory(SourceFactory, "PageLoader.All"));
         }
         /// <summary>
         /// Uses the same source as ResolveAll01 but combines it with PageLoader.Race instead of
         /// All.
         /// </summary>
         internal IPromise2 ResolveRace01() {
-            return PageLoader.Race(SourceFactory.Invoke());
+            return PageLoader.Race(PageLoader.InvokeSourceFactory(SourceFactory, "PageLoader.Race"));
         }
         /// <summary>
         /// Has exactly the same body as ResolveRace01, so both return a race over a newly invoked
         /// sequence.
         /// </summary>
         internal IPromise2 ResolveRace02() {
-            return PageLoader.Race(SourceFactory.Invoke());
+            return PageLoader.Race(PageLoader.InvokeSourceFactory(SourceFactory, "PageLoader.Race"));
         }
         /// <summary>
         /// ResolveAll02, ResolveAll03 and ResolveAll04 repeat ResolveAll01's body exactly. Each
@@ -46,13 +62,13 @@
         /// happens once per call.
         /// </summary>
         internal IPromise2 ResolveAll02() {
-            return PageLoader.All(SourceFactory.Invoke());
+            return PageLoader.All(PageLoader.InvokeSourceFactory(SourceFactory, "PageLoader.All"));
         }
         internal IPromise2 ResolveAll03() {
-            return PageLoader.All(SourceFactory.Invoke());
+            return PageLoader.All(PageLoader.InvokeSourceFactory(SourceFactory, "PageLoader.All"));
         }
         internal IPromise2 ResolveAll04() {
-            return PageLoader.All(SourceFactory.Invoke());
+            return PageLoader.All(PageLoader.InvokeSourceFactory(SourceFactory, "PageLoader.All"));
         }
     }
     /// <summary>
@@ -61,8 +77,8 @@
     /// </summary>
     private sealed class ConvertedSource<ConvertedT> {
         /// <summary>
-        /// Must be assigned before GetConvertedValues runs. If the field is null, calling Invoke on
-        /// it throws a NullReferenceException.
+        /// Must be assigned before GetConvertedValues runs. If the field is null, or the factory
+        /// returns null, GetConvertedValues throws an InvalidOperationException naming the combinator.
         /// </summary>
         internal System.Func<System.Collections.Generic.IEnumerable<PromiseBase<ConvertedT>>> SourceFactory;
         /// <summary>
@@ -70,7 +86,7 @@
         /// factory's output changes between them.
         /// </summary>
         internal PromiseBase<System.Collections.Generic.IEnumerable<ConvertedT>> GetConvertedValues() {
-            return Promise<ConvertedT>.All(SourceFactory.Invoke());
+            return Promise<ConvertedT>.All(PageLoader.InvokeSourceFactory(SourceFactory, "Promise<" + typeof(ConvertedT).Name + ">.All"));
         }
     }
     private sealed partial class CallbackBinder {
